The settings tests restart the player after preparing its state, but when that preparation goes wrong they carry on and fail later for a misleading reason. A player that does not exit, a configuration without the expected theme variation, or an unfinished sign-in should fail the test right there, saying what happened.

Three preparation steps can go wrong here without a word. The result of WaitForExit(60000) is dropped, so a player that is still running after a minute has its configuration.dat rewritten under it, and it could probably write its own copy over the test's. The Replace on that file returns the text untouched when the searched variation is absent. And Restart polls at most 20 times, then returns whether or not the sign-in is over, although its own comment says that a view opened too early loses the focus.

Take a configuration that holds "ThemeVariation":"Default_2x8". Today Replace finds no match, the same text is written back, the player restarts without the 2.35 variation, and the failure probably shows up much later as wrong margins. With the check, the test stops before writing, naming the missing "ThemeVariation":"Default_2x6". Likewise, if all 20 replies still contain "Starting background tasks", Restart returns normally today and the next keys go to a screen that is not ready; afterwards it fails and prints the last screens received.

I keep the limits as they are: a longer wait or more rounds would only make the silent case rarer. For the sign-in, the loop and the final check have to agree on what "over" means, so I put the condition, "Sagas" present and "Starting background tasks" absent, in one small helper that both use. Checking the loop counter instead would be wrong at the boundary: a sign-in that ends with the twentieth reply leaves i at 20 and is still a success. Checking the last screens handles that properly.

For the configuration I read the text once into a local, so that what is checked is exactly what is then replaced. The comment on Restart has to say that it can now fail. Nothing changes when the preparation succeeds: the same text is written and the same number of empty sends is made. These are checks inside the tests themselves, so they need no test of their own, but a run should confirm that every caller of Restart really reaches the end of the sign-in within the 20 rounds.

@@ -97,9 +97,11 @@
         {
             using PlayerSession session = PlayerSession.SignedIn();
             session.Player.StandardInput.Close();
-            session.Player.WaitForExit(60000);
+            Assert.True(session.Player.WaitForExit(60000), "The player did not exit after its input was closed.");
             string configuration = Path.Combine(session.Folder, "data", "configuration.dat");
-            File.WriteAllText(configuration, File.ReadAllText(configuration).Replace("\"ThemeVariation\":\"Default_2x6\"", "\"ThemeVariation\":\"Default_2x8_2-35\""));
+            string saved = File.ReadAllText(configuration);
+            Assert.Contains("\"ThemeVariation\":\"Default_2x6\"", saved);
+            File.WriteAllText(configuration, saved.Replace("\"ThemeVariation\":\"Default_2x6\"", "\"ThemeVariation\":\"Default_2x8_2-35\""));
             Restart(session);
 
             // The first opening shows the folder tab's two tips; after a click, they leave nothing selected.
@@ -113,15 +115,23 @@
 
         /// <summary>
         /// Starts the program again and waits for the end of its sign-in, whose last step would
-        /// take the focus from a view opened before it.
+        /// take the focus from a view opened before it. A sign-in that does not end fails the test
+        /// here, with the last screens.
         /// </summary>
         private static void Restart(PlayerSession session)
         {
             string screens = session.Restart();
-            for (int i = 0; i < 20 && (!screens.Contains("Sagas") || screens.Contains("Starting background tasks")); i++)
+            for (int i = 0; i < 20 && !IsSignInOver(screens); i++)
             {
                 screens = session.Send(string.Empty);
             }
+
+            Assert.True(IsSignInOver(screens), "The sign-in did not end after the restart. Last screens:\n" + screens);
+        }
+
+        private static bool IsSignInOver(string screens)
+        {
+            return screens.Contains("Sagas") && !screens.Contains("Starting background tasks");
         }
 
         private static string[] Keys(string key, int count)
